Links that open a document tray together with the result list are rejected today. The integration link parser accepts a tray only for the plain viewer, and only when a document id is present. A combined "result list and viewer" link that points at a tray fails with the generic parse error, even though the link is valid. The parser should recognise such tray links, both with and without a document id, as their own link kinds. Callers should also be able to ask which kind of document container a link addresses.

The `Type` getter turns the parsed parameters into one of the `IntegrationURLType` values. For `RESULT_VIEWER` it checks a fixed order. A non-empty `FileCabinetGuid` comes first, then a non-empty `ResultListGuid`. As a last resort, a non-empty `TrayId` counts, but only together with a `DocId`. For `VIEWER_AND_RESULT_LIST` the same order appears again, but it stops after the result list check. A tray is never considered there. Such a link falls through to `NotSupported`, and the constructor then throws an `IntegrationURLException` with the parse error text.

So the gap is this. A combined result list and viewer link whose only container is a tray cannot be opened at all. The user gets told the link could not be parsed. That message is misleading, because the parse succeeded and only the classification is missing. A tray is a valid place to list documents from, the same as a file cabinet or a result list. The viewer branch already shows that the app knows how to address a tray by its id.

Two things follow. First, `IntegrationURLType` needs two more kinds for the combined case: a tray with a document and a tray without one. This mirrors the existing pairs for file cabinet and result list. Second, the choice of "which container does this link point at" is currently written out twice, once per integration type. Adding the tray to the second copy as a third nested branch would keep the two copies in step for now. The next container kind would again have to be added in both places, and the precedence could drift between them.

So I want that decision in one place. I will add a small public enum, `DocumentSourceType`, with `None`, `FileCabinet`, `ResultList` and `Tray`. A `DocumentSource` property will compute it with exactly the precedence the code uses today. File cabinet wins over result list, which wins over tray. `None` is returned when none of the three is set. Both integration-type cases then switch over `DocumentSource` instead of repeating the Guid comparisons.

I prefer this over a private helper because callers gain from it too. The dashboard code builds intents from `FileCabinetGuid`, `ResultListGuid` and `DocId` after switching on `Type`. A caller that only wants to know which container to open can read `DocumentSource` without enumerating every combined type. Making it public costs nothing, and it adds to the class without touching any existing member.

For `RESULT_VIEWER` the rewrite must be behaviour-neutral. The file cabinet and result list branches keep their `String.IsNullOrEmpty(this.DocId)` checks and return the same four values. The tray branch returns `ViewerTrayAndDocId` only when `DocId` is non-empty. Otherwise it breaks out to `NotSupported`, just as the old else branch did when the document id was missing. If no container is set, `DocumentSource` is `None`, no case matches, and the outer `break` leads to `NotSupported` as before.

For `VIEWER_AND_RESULT_LIST` the file cabinet and result list branches also stay as they are. The new tray branch returns `ResultListAndViewerTrayAndDocId` when a document id is present and `ResultListAndViewerTray` when it is not. A tray-only list without a document is a sensible thing to show, unlike the bare viewer, which needs a document to display.

One worked example is a link whose integration type is `VIEWER_AND_RESULT_LIST`, with empty file cabinet and result list GUIDs, tray id "tray-1" and document id "3". Under the present lines, `Type` is `NotSupported`. The link is not encrypted, so the constructor throws with `integration_url_parse_error`. Under the new lines, `DocumentSource` is `Tray`, `Type` is `ResultListAndViewerTrayAndDocId`, `TrayId` returns "tray-1" and `DocId` returns "3".

A second example is a `RESULT_VIEWER` link with only tray id "tray-1" and no document id. It gives `NotSupported` both before and after. This is deliberate: the viewer branch still refuses a tray without a document.

There are edge cases in the precedence. A link carrying both a file cabinet GUID and a tray id is still classified by the file cabinet, because `DocumentSource` checks `FileCabinetGuid` first. That matches today's behaviour for both integration types. A tray id consisting only of whitespace is not empty for `string.IsNullOrEmpty`, so it counts as a tray. That is also how the old viewer check treated it, so I am not tightening it here.

The new enum members go into `IntegrationURLType` directly before `NotSupported`, next to `Basket`, so that `NotSupported` stays the last member. This shifts the numeric value of `NotSupported`. As far as I can tell the type is only ever used symbolically in switches and comparisons, not persisted, but that is worth a quick check. Every existing member keeps its name, so code comparing against `ViewerFCandDocId` and the like still compiles and gets the same results.

The main follow-up lies outside this class. The dashboard switches on `Type` to decide which screen to open. It probably has no case for the two new values yet, so those links would reach its default handling instead of the parse error. Someone has to check whether that default is acceptable for now, or wire the new kinds to the result list screen with the tray id. For this class, the change is complete once the parser classifies the links correctly.

Tests should pin down several cases. The new example above must yield `ResultListAndViewerTrayAndDocId`, and its tray-only variant without a document must yield `ResultListAndViewerTray`. `DocumentSource` must report `FileCabinet`, `ResultList`, `Tray` and `None` for the corresponding parameter sets, including the mixed file-cabinet-plus-tray case resolving to `FileCabinet`. The existing viewer expectation, `ViewerFCandDocId` with document "3", should stay green, which guards the behaviour-neutral rewrite of the viewer branch. A viewer link with a tray and no document must still be rejected.

Comments need no adjustment: the only comments in the touched regions are in the constructor, which I leave alone. The per-case `break` statements after each inner switch keep the outer switch well formed. C# forbids fall-through, so every inner case either returns on both paths of its if/else or ends with `break`.

@@ -68,58 +68,64 @@
                 switch (ParsedUrl.Parameters.IntegrationType)
                 {
                     case IntegrationType.RESULT_VIEWER:
-                        if (FileCabinetGuid != Guid.Empty)
-                        {
-                            if (String.IsNullOrEmpty(this.DocId))
-                            {
-                                return IntegrationURLType.ViewerFC;
-                            }
-                            else
-                            {
-                                return IntegrationURLType.ViewerFCandDocId;
-                            }
-                        }
-                        else if (ResultListGuid != Guid.Empty)
-                        {
-                            if (String.IsNullOrEmpty(this.DocId))
-                            {
-                                return IntegrationURLType.ViewerRL;
-                            }
-                            else
-                            {
-                                return IntegrationURLType.ViewerRLandDocId;
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(TrayId) && !string.IsNullOrEmpty(this.DocId))
-                            {
-                                return IntegrationURLType.ViewerTrayAndDocId;
-                            }
+                        switch (DocumentSource)
+                        {
+                            case DocumentSourceType.FileCabinet:
+                                if (String.IsNullOrEmpty(this.DocId))
+                                {
+                                    return IntegrationURLType.ViewerFC;
+                                }
+                                else
+                                {
+                                    return IntegrationURLType.ViewerFCandDocId;
+                                }
+                            case DocumentSourceType.ResultList:
+                                if (String.IsNullOrEmpty(this.DocId))
+                                {
+                                    return IntegrationURLType.ViewerRL;
+                                }
+                                else
+                                {
+                                    return IntegrationURLType.ViewerRLandDocId;
+                                }
+                            case DocumentSourceType.Tray:
+                                if (!string.IsNullOrEmpty(this.DocId))
+                                {
+                                    return IntegrationURLType.ViewerTrayAndDocId;
+                                }
+                                break;
                         }
                         break;
                     case IntegrationType.VIEWER_AND_RESULT_LIST:
-                        if (FileCabinetGuid != Guid.Empty)
-                        {
-                            if (!string.IsNullOrEmpty(this.DocId))
-                            {
-                                return IntegrationURLType.ResultListAndViewerFCandDocId;
-                            }
-                            else
-                            {
-                                return IntegrationURLType.ResultListAndViewerFC;
-                            }
-                        }
-                        else if (ResultListGuid != Guid.Empty)
-                        {
-                            if (!string.IsNullOrEmpty(this.DocId))
-                            {
-                                return IntegrationURLType.ResultListAndViewerRLandDocId;
-                            }
-                            else
-                            {
-                                return IntegrationURLType.ResultListAndViewerRL;
-                            }
+                        switch (DocumentSource)
+                        {
+                            case DocumentSourceType.FileCabinet:
+                                if (!string.IsNullOrEmpty(this.DocId))
+                                {
+                                    return IntegrationURLType.ResultListAndViewerFCandDocId;
+                                }
+                                else
+                                {
+                                    return IntegrationURLType.ResultListAndViewerFC;
+                                }
+                            case DocumentSourceType.ResultList:
+                                if (!string.IsNullOrEmpty(this.DocId))
+                                {
+                                    return IntegrationURLType.ResultListAndViewerRLandDocId;
+                                }
+                                else
+                                {
+                                    return IntegrationURLType.ResultListAndViewerRL;
+                                }
+                            case DocumentSourceType.Tray:
+                                if (!string.IsNullOrEmpty(this.DocId))
+                                {
+                                    return IntegrationURLType.ResultListAndViewerTrayAndDocId;
+                                }
+                                else
+                                {
+                                    return IntegrationURLType.ResultListAndViewerTray;
+                                }
                         }
                         break;
                     case IntegrationType.SEARCH:
@@ -179,6 +185,8 @@
             WorkflowSingleTask,
             WorkflowSentRequest,
             Basket,
+            ResultListAndViewerTray,
+            ResultListAndViewerTrayAndDocId,
             NotSupported
         }
 
@@ -261,6 +269,34 @@
             get { return ParsedUrl.Parameters.SourceCabinetId; }
         }
 
+        public enum DocumentSourceType
+        {
+            None,
+            FileCabinet,
+            ResultList,
+            Tray
+        }
+
+        public DocumentSourceType DocumentSource
+        {
+            get
+            {
+                if (FileCabinetGuid != Guid.Empty)
+                {
+                    return DocumentSourceType.FileCabinet;
+                }
+                if (ResultListGuid != Guid.Empty)
+                {
+                    return DocumentSourceType.ResultList;
+                }
+                if (!string.IsNullOrEmpty(TrayId))
+                {
+                    return DocumentSourceType.Tray;
+                }
+                return DocumentSourceType.None;
+            }
+        }
+
         public string Query
         {
             get { return this.ParsedUrl.Parameters.Query; }
